Searching local users or groups with text such as `OTHERPC\bob` ignores the part before the backslash and returns this machine's `bob`. `OTHERPC\*` even lists every local account. The result looks like an answer to the question asked, but it describes different accounts.

Text qualified with another machine or domain should give an empty list from both searches, not an exception. Text without a qualifier must work as today, as must text qualified with this machine's name in any case, with `.`, with `BUILTIN`, or with nothing before the backslash. Spaces around the qualifier should not matter.

Both searches accept text that may carry a qualifier in front of a backslash, and both treat that qualifier as noise. If `text.IndexOf("\\")` is not -1, they take the substring after the first backslash and carry on. The comment in `SearchUser` says so openly: everything up to the first backslash is dropped, whatever the prefix is, so `OTHERPC\bob` also searches locally for `bob`. The qualifier is never compared with anything, although the class has `MachineName` at hand and uses it to build the `WinNT://` path.

This matters because the qualifier is the part of the input that says which account is meant. A local searcher can only speak for the local machine, so for `OTHERPC\bob` the honest answer is that it has nothing. Instead it hands back a local entry that merely shares a name. The interface code that works with a local searcher composes account names from `MachineName`, a backslash and the entry's name, so somebody who typed one machine's name would probably see a result labelled with another's.

Take a machine called `DESK01` and the text `OTHERPC\bob*`. Under the present lines `TrimEnd` leaves `OTHERPC\bob`, the backslash is at index 7, `Substring(8)` gives `bob`, and the search runs for local users starting with `bob`. Under the new lines the qualifier `OTHERPC` is compared with the local spellings, none fits, and `SearchUser` returns its still empty list.

The wildcard form is worse. `OTHERPC\*` becomes `OTHERPC\` once the star is gone, and the substring after the backslash is the empty string. Every name starts with the empty string, so the search comes back with every local user, or every local group in the other method. With the qualifier checked first, the answer is an empty list. `DESK01\*` still reduces to the empty string and still lists everything, which is a reasonable way to ask for all accounts on this machine.

I have to be careful about what counts as local, because callers rightly pass qualified names today. The machine name is the obvious case, and it has to be compared without regard to case: `desk01\Bob` yields `Bob` now and must keep doing so. I use `StringComparison.OrdinalIgnoreCase`, since machine names are identifiers and their comparison should not shift with the user's culture. The single dot is the usual Windows shorthand for this machine, so `.\bob` has to keep working as well.

`BUILTIN` is the one that is easy to forget. Windows displays local groups such as Administrators as `BUILTIN\Administrators`, and pasting that into a group search is entirely sensible. If I accepted only the machine name and the dot, that search would go from useful to empty. I accept `BUILTIN` in both searches rather than for groups alone: it does name this machine, the user search answers it today, and one rule is easier to explain than two. A translated Windows may show this authority under another name, and such a spelling will now find nothing; resolving localised names seems out of proportion here, and `.` or the machine name remains available.

An empty qualifier, as in `\bob`, names no other place, so I keep treating it as local. I also trim the qualifier before comparing it. Today `DESK01 \bob` works by accident, because the whole prefix is thrown away, and a stray space should not turn a local search into a foreign one. The name after the backslash is not trimmed, just as it is not trimmed now.

For the outcome I prefer an empty list to an exception. An `ArgumentException` would be defensible if the text were malformed, but `OTHERPC\bob` is well formed and simply refers to somewhere this class does not look. Callers already have to cope with a search that matches nothing, whereas a new exception would need handling at each call site. Another option is to point the `WinNT://` path at the machine in the qualifier, but that turns a local searcher into a remote one, with network delays and credentials to consider, and a domain name would not fit the `,Computer` path anyway.

The two methods carry their own copies of the stripping code, so fixing each separately would mean writing the list of accepted qualifiers twice. I put the decision in one private method that reports whether the text is meant for this machine and hands back the name to match. A boolean with an `out` parameter suits this better than a null string, because an empty name is a valid result that means all accounts, and the two must not be confused.

In `SearchGroup` the stripping currently happens inside the `using` block, after the schema filter has been set. I move the check ahead of creating the `DirectoryEntry`, which matches the order in `SearchUser` and means that a foreign qualifier costs no directory access. The trailing stars are still removed first in both methods. The note about groups being matched on name only belongs to the loop that follows, so it stays there. The comment describing the old stripping in `SearchUser` would become false and has to go, and the summaries should state the new rule.

Only the first backslash separates qualifier and name, as now. `DESK01\a\b` gives `a\b` under both versions. One limit remains: `MachineName` comes from `Environment.MachineName`, which is the NetBIOS name, so a longer DNS host name used as a qualifier does not count as local. Windows itself qualifies local accounts with the NetBIOS name, so I accept that.

A test should pin down the foreign cases first: `OTHERPC\bob` and `OTHERPC\*` return empty lists from both methods, even when a local `bob` exists. Then it should check that the bare name, the machine name in mixed case, `.`, `BUILTIN` and an empty qualifier all return the same entries for the same name. Built-in accounts are convenient material, though their names vary with the language of the system, so a test is better off taking a name from an unqualified search first and then repeating that search with each qualifier.

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Lists local accounts through the WinNT provider, by case-insensitive prefix match against
-    /// each name.
+    /// each name. Search text may be qualified as "MACHINE\name"; text that is qualified with
+    /// another machine or a domain matches nothing, because only local accounts are listed.
     /// </summary>
     public class LocalSearcher
     {
+        /// <summary>
+        /// Shorthand for the local machine, as in ".\bob"
+        /// </summary>
+        private const string LocalMachineAlias = ".";
+
+        /// <summary>
+        /// Authority that Windows shows for built-in local groups, as in "BUILTIN\Users"
+        /// </summary>
+        private const string BuiltinAuthority = "BUILTIN";
+
         /// <summary>
         /// Gets the machine name property
         /// </summary>
@@ -23,8 +34,10 @@
         /// <summary>
         /// Search users locally on the specified machine
         /// </summary>
-        /// <param name="text">search text</param>
-        /// <returns></returns>
+        /// <param name="text">search text, optionally qualified with the local machine</param>
+        /// <returns>
+        /// The matching users; empty when the text is qualified with another machine or a domain
+        /// </returns>
         public List<DirectoryEntry> SearchUser(string text)
         {
             List<DirectoryEntry> searchResults = new List<DirectoryEntry>();
@@ -39,13 +52,14 @@
                     // character and will rarely match.
                     text = text.TrimEnd('*');
                 }
-                // Everything up to the first backslash is dropped, whatever the prefix is, so
-                // "OTHERPC\bob" also searches locally for "bob".
-                if (text.IndexOf("\\") != -1)
+                // "OTHERPC\bob" is not an account of this machine, so it must not find a local
+                // "bob".
+                string localName;
+                if (!TryGetLocalName(text, out localName))
                 {
-                    //Strip domain name or machine name till the username
-                    text = text.Substring(text.IndexOf("\\") + 1);
+                    return searchResults;
                 }
+                text = localName;
                 //filter is case sensitive. We need ci
                 string textToSearch = text.ToLower();
                 using (DirectoryEntry root = new DirectoryEntry(machine))
@@ -81,8 +95,10 @@
         /// <summary>
         /// Searches for groups locally on the specified machine
         /// </summary>
-        /// <param name="text">text to search</param>
-        /// <returns></returns>
+        /// <param name="text">text to search, optionally qualified with the local machine</param>
+        /// <returns>
+        /// The matching groups; empty when the text is qualified with another machine or a domain
+        /// </returns>
         public List<DirectoryEntry> SearchGroup(string text)
         {
             List<DirectoryEntry> searchResults = new List<DirectoryEntry>();
@@ -96,16 +112,18 @@
                 {
                     text = text.TrimEnd('*');
                 }
+                //Groups of another machine or a domain are not listed here
+                string localName;
+                if (!TryGetLocalName(text, out localName))
+                {
+                    return searchResults;
+                }
+                text = localName;
                 using (DirectoryEntry root = new DirectoryEntry(machine))
                 {
                     root.Children.SchemaFilter.Add("Group");//show groups only
                     // Unlike SearchUser, groups are matched on name only, not on any description
                     // property.
-                    if (text.IndexOf("\\") != -1)
-                    {
-                        //Strip domain name or machine name till the groupname
-                        text = text.Substring(text.IndexOf("\\") + 1);
-                    }
                     foreach (DirectoryEntry child in root.Children)
                     {
                         //filter is case sensitive. We need ci
@@ -123,5 +141,40 @@
             return searchResults;
         }
 
+        /// <summary>
+        /// Splits the qualifier from the search text and checks that it means this machine
+        /// </summary>
+        /// <param name="text">search text, with or without a qualifier</param>
+        /// <param name="localName">the name to match, or null when the result is false</param>
+        /// <returns>false when the text is qualified with another machine or a domain</returns>
+        private bool TryGetLocalName(string text, out string localName)
+        {
+            int separator = text.IndexOf('\\');
+            if (separator == -1)
+            {
+                localName = text;
+                return true;
+            }
+            if (!IsLocalQualifier(text.Substring(0, separator).Trim()))
+            {
+                localName = null;
+                return false;
+            }
+            localName = text.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the part before the backslash stands for this machine
+        /// </summary>
+        private bool IsLocalQualifier(string qualifier)
+        {
+            //"\bob" names no other place, so it counts as local
+            return qualifier.Length == 0
+                || qualifier == LocalMachineAlias
+                || qualifier.Equals(MachineName, StringComparison.OrdinalIgnoreCase)
+                || qualifier.Equals(BuiltinAuthority, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
